Most documentation comments in the holiday schedules view are template text. They repeat the member name, often twice ("Gets the size of the window", "The size of the window"), leave a placeholder like "Called when [save]", and one names a different control. The facts that matter sit in comments inside the method bodies, where editor tooltips never show them. We want each member's documentation to say once, plainly, what it does for this view, including when OK saves nothing. The view model reference should also be declared as fixed once the view is constructed. Runtime behaviour, member names and the event hookup stay the same.

The code in this view is short and works, but its documentation follows an old template habit: a summary that spells out the member name, followed by a value element that spells it out again. For WindowName, WindowSize, WindowButtons and ViewModel, six comment lines carry no more than the identifier already does. A reader has to skim all of it to learn that there is nothing there.

Two of the comments are worse than empty. OnSave is described as "Called when [save].", a placeholder that nobody filled in. The Loaded handler claims to handle the event "of the SpecialDaysView control", while the class is HolidaySchedulesView. That wording presumably comes from the handler's own name, specialDaysView_Loaded. Anyone searching for the special days control lands here for no good reason.

Meanwhile the useful facts exist, just in the wrong place. The body of OnSave says that OK saves only when the command allows it and that otherwise nothing is raised. The Loaded handler says that the event can fire again and the list reloads each time. Those are contracts of the members, so they belong in the summary and remarks, where a tooltip shows them. I move them there instead of keeping both, because two copies of one rule tend to drift apart.

The ViewModel property has the same weakness in code form. It is declared with a private setter, which tells a reader that the class may replace the view model later. The only assignment is in the constructor, right before DataContext is set to the same object. If some later method did assign a new one, DataContext would still hold the old object, and the bindings and OnSave would work against different view models. A get-only property states the real intent, and the compiler then holds the class to it. The file already uses expression-bodied properties, so the language version is recent enough for this.

I considered initialising ViewModel in its declaration, which would be shorter still. That would build the view model and its client before the base constructor and InitializeComponent run, whereas today they are built after InitializeComponent. I can't tell from here whether the view model cares about that order, so I keep the assignment in the constructor. The comment about setting DataContext afterwards stays beside the code, since it explains statement order and not the member's contract.

I also leave the name specialDaysView_Loaded alone, although it is misleading. The markup probably attaches the handler by that name, so renaming it would need a matching change elsewhere. Correcting the description is enough to stop the confusion. Its two param entries go as well: they say only that sender is the source and e holds the event data, which is true of every routed event handler. Dropping both together matters, because documenting just one parameter can trigger a compiler warning.

Concrete cases come out the same before and after. If SaveCommand.CanExecute(null) returns false, OnSave does nothing under the present lines and does nothing under the new ones; if it returns true, Execute(null) runs once in both. If Loaded fires twice, LoadAsync is awaited twice in both. WindowSize still gives 1000 by 700, and WindowButtons is still Cancel combined with Ok. The difference shows only at compile time: an assignment to ViewModel in a method of this class is accepted today and becomes an error afterwards. Code outside the class could never set it, so callers that read it are unaffected. Reflection over the private setter would stop working, but I think that is very unlikely for a view and a quick search would settle it.

The new wording has to stay within what the code supports. For WindowName I say that it is the translated name, because it comes from the translation dictionary under "Holidays". For WindowSize I give the unit, WPF's device-independent units, and leave out the numbers, since repeating 1000 and 700 in prose would go stale at the first resize. For WindowButtons I point to OnSave, so the link between the OK button and the conditional save can be followed from either end. WindowName, WindowSize and WindowButtons also get a blank line between them, like the other members.

No new behaviour needs a new test. If the view is covered at all, the worthwhile assertion is that DataContext and ViewModel are the same object after construction, since that is what the get-only declaration protects. Beyond that, a clean build with XML documentation enabled confirms that the OnSave reference resolves.

@@ -6,60 +6,51 @@
 namespace Calsavex.NIS.Client.HolidaySchedules
 {
     /// <summary>
-    /// Interaction logic for HolidaySchedulesView.xaml
+    /// View that loads the holiday schedules and saves them when the user presses OK.
     /// </summary>
-    /// <seealso cref="CfgControl" />
     public partial class HolidaySchedulesView : CfgControl
     {
         /// <summary>
-        /// Initializes a new instance of the <see cref="HolidaySchedulesView"/> class.
+        /// Initializes the view with a view model and client of its own.
         /// </summary>
         public HolidaySchedulesView()
         {
             InitializeComponent();
-            // Each view builds its own view model and client; DataContext is set afterwards so
-            // bindings resolve against this instance.
+            // DataContext is set after ViewModel so bindings resolve against this instance.
             ViewModel = new HolidaySchedulesViewModel(new TorlarenClient());
             DataContext = ViewModel;
         }
 
         /// <summary>
-        /// Gets the name of the window.
+        /// Gets the translated name of the window.
         /// </summary>
-        /// <value>
-        /// The name of the window.
-        /// </value>
         public override string WindowName => Translation.dictionary.Instance["Holidays"];
+
         /// <summary>
-        /// Gets the size of the window.
+        /// Gets the window size in device-independent units.
         /// </summary>
-        /// <value>
-        /// The size of the window.
-        /// </value>
         public override Size WindowSize => new Size(1000, 700);
+
         /// <summary>
-        /// Gets the window buttons.
+        /// Gets the buttons offered with this view. OK leads to <see cref="OnSave"/>.
         /// </summary>
-        /// <value>
-        /// The window buttons.
-        /// </value>
         public override EnumButtons WindowButtons => EnumButtons.Cancel | EnumButtons.Ok;
 
         /// <summary>
-        /// Gets the view model.
+        /// Gets the view model built in the constructor. It is never replaced, so it is always
+        /// the object the constructor assigned to DataContext.
         /// </summary>
-        /// <value>
-        /// The view model.
-        /// </value>
-        internal HolidaySchedulesViewModel ViewModel { get; private set; }
+        internal HolidaySchedulesViewModel ViewModel { get; }
 
         /// <summary>
-        /// Called when [save].
+        /// Saves the holiday schedules when the user presses OK.
         /// </summary>
+        /// <remarks>
+        /// Saves only when the save command allows it; otherwise nothing is saved and no error is
+        /// raised.
+        /// </remarks>
         internal override void OnSave()
         {
-            // OK saves only when the command allows it; otherwise nothing is saved and no error is
-            // raised.
             if (ViewModel.SaveCommand.CanExecute(null))
             {
                 ViewModel.SaveCommand.Execute(null);
@@ -67,14 +58,14 @@
         }
 
         /// <summary>
-        /// Handles the Loaded event of the SpecialDaysView control.
+        /// Loads the holiday schedules whenever this view is loaded.
         /// </summary>
-        /// <param name="sender">The source of the event.</param>
-        /// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
+        /// <remarks>
+        /// Loaded can fire again when the control re-enters the visual tree, so the list reloads
+        /// each time. Awaiting keeps the UI thread free while loading.
+        /// </remarks>
         private async void specialDaysView_Loaded(object sender, RoutedEventArgs e)
         {
-            // Loaded can fire again when the control re-enters the visual tree, so the list
-            // reloads each time. Awaiting keeps the UI thread free while loading.
             await ViewModel.LoadAsync();
         }
     }
